Session reports aggregate resolutions by category and type, but a resolution cannot grow once it exists. Count is read-only from outside, so a caller that meets another occurrence of the same resolution has to build a new aggregated object by hand. That object always gets the placeholder entry date, so every real date is lost, and the repairs of the occurrences must be gathered separately. I want a resolution to be able to absorb another one of the same category and type. The counts should add up, the repairs should be combined, and the latest known entry date should be kept. Mixing different categories or types must be refused.

Right now `SessionReportResolution` has two constructors and nothing after that. The dated one takes a single logger entry and fixes `Count` at 1. The counted one takes any count and sets `EnteredOn` to `new DateTime()`, which is `DateTime.MinValue`. Every setter except the one on `Repairs` is private. So once an object exists, its count, date and feedback can no longer change. Session and history resolutions are kept as lists of these objects. To aggregate, a caller must throw away the objects it holds and call the counted constructor with a total it works out itself. In that case each real entry date becomes the placeholder, and the repairs have to be stitched together outside the class.

The fix belongs in the class, because only the class can update its private state. I will give it a way to fold another resolution into itself. I considered letting callers set `Count` publicly. That keeps the arithmetic outside the class, though, leaves `EnteredOn` claiming a single date that no longer applies, and does nothing for repairs. I also considered a static factory that builds a new aggregate from two inputs. But callers already keep these objects in lists, and updating the item in place is simpler than swapping it for another. An instance method `Merge` that takes the other resolution matches how the lists are used.

There is a date problem. I do not want to change the meaning of `EnteredOn`. The counted constructor's comment tells readers that `MinValue` means an aggregate with no single entry date, and a merged resolution is such an aggregate. So a merge sets `EnteredOn` back to `new DateTime()`, just as that constructor does. To avoid throwing the dates away, I will add a nullable `LastEnteredOn`. The dated constructor sets it to `enteredOn`. The counted constructor sets it to null, since it has no date to give. A merge keeps the later of the two values when both have one, and keeps whichever exists when only one does. Null means no occurrence brought a real date. This is clearer than inventing a second sentinel value.

Repairs need care. The dated constructor's comment says the caller's list is stored without a copy. If I called `AddRange` on that list, I would silently change a list the caller still owns, and possibly the other resolution's list as well. So `Merge` builds a new list from this object's repairs followed by the other's, and assigns that to `Repairs`. If both are null, `Repairs` stays null, because the constructors accept null and I should not turn it into an empty list. The comment about the list not being copied is only true until a merge, so I will add that condition to it.

Feedback is a single string with no natural way to combine two. Joining them would make a text the customer never saw in that form. I will keep this object's feedback and take the other's only when this one has none.

Some inputs must be refused. A null argument gets `ArgumentNullException`. Merging an object into itself would double its count and duplicate its repairs, so that throws `ArgumentException`. A different `ResolutionCategory` or `ResolutionType`, compared with `string.Equals`, also throws `ArgumentException`, since adding counts across categories would corrupt the report. Each exception names the parameter as "other", the plain string style that fits the file. The count is still not validated, just as the counted constructor does not validate it. A zero or negative count from an aggregate is added as it is, which matches how such counts pass through today.

Here is an example. Take two dated resolutions in category "A", type "B", entered on 1 March and 5 March. At present the only way to combine them is `new SessionReportResolution("A", "B", repairs, 2, feedback)`. That gives `Count` 2 and `EnteredOn` `MinValue`, and both dates are gone. With the change, merging the second into the first gives `Count` 2 and `EnteredOn` `MinValue`, as before, plus `LastEnteredOn` 5 March and a new repairs list holding the first object's repairs followed by the second's. In a second case, an aggregate with count 3 and `LastEnteredOn` null absorbs one dated occurrence from 7 March. The result has `Count` 4 and `LastEnteredOn` 7 March.

Nothing callers use today changes. Both constructors keep their signatures, and `EnteredOn`, `Count`, `Repairs` and `Feedback` return what they return now until someone calls `Merge`. The lists of session and history resolutions hold the same type and still compile. I will update the doc comments for `EnteredOn` and `Count` so they mention the merged case, and give `LastEnteredOn` its own summary.

A test should cover these points. Merging two dated resolutions adds their counts, keeps the later date, resets `EnteredOn` to `MinValue`, and combines repairs without changing either original list. Null repairs on both sides stay null. This object's feedback wins, and the other's is used when this one's is null. Mismatched category or type, a null argument, and self-merge each throw. A test for merges in reverse date order should confirm that the later date is kept no matter which side holds it.

@@ -24,12 +24,14 @@
         public List<SessionReportRepair> Repairs { get; set; }
 
         /// <summary>
-        /// The date/time the resolution was entered
+        /// The date/time the resolution was entered, or DateTime.MinValue for an
+        /// aggregated or merged resolution that has no single entry date
         /// </summary>
         public DateTime EnteredOn { get; private set; }
 
         /// <summary>
-        /// The count
+        /// The number of occurrences this resolution stands for. It grows when
+        /// another resolution is merged in.
         /// </summary>
         public int Count { get; private set; }
 
@@ -37,6 +39,12 @@
         /// Extra questions/comments for the customer.
         /// </summary>
         public string Feedback { get; private set; }
+
+        /// <summary>
+        /// The latest entry date among the occurrences folded into this resolution,
+        /// or null when no occurrence carried a real entry date.
+        /// </summary>
+        public DateTime? LastEnteredOn { get; private set; }
 
         /// <summary>
         /// Creates a Report Resolution from a Session Logger entry
@@ -50,10 +58,11 @@
         {
             ResolutionCategory = resolutionCategory;
             ResolutionType = resolutionType;
-            // The caller's list is kept as is, not copied, so later changes to it show up here.
-            // Null is accepted.
+            // The caller's list is kept as is, not copied, so later changes to it show up here
+            // until a merge replaces it with a new combined list. Null is accepted.
             Repairs = repairs;
             EnteredOn = enteredOn;
+            LastEnteredOn = enteredOn;
             // A resolution built from one dated entry always counts once.
             Count = 1;
             Feedback = feedback;
@@ -75,9 +84,50 @@
             // aggregated resolution that has no single entry date, so readers of EnteredOn should
             // not treat it as a real time.
             EnteredOn = new DateTime();
+            // No entry date is known for the aggregate, so LastEnteredOn starts empty.
+            LastEnteredOn = null;
             // The count is not checked, so zero or negative values pass through.
             Count = count;
             Feedback = feedback;
         }
+
+        /// <summary>
+        /// Folds another resolution of the same category and type into this one.
+        /// The counts are added, the repairs of both are combined into a new list,
+        /// the latest known entry date is kept, and the result becomes an aggregated
+        /// resolution with no single entry date.
+        /// </summary>
+        /// <param name="other">The resolution to fold in</param>
+        public void Merge(SessionReportResolution other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (ReferenceEquals(other, this))
+                throw new ArgumentException("A resolution cannot be merged into itself.", "other");
+            if (!string.Equals(ResolutionCategory, other.ResolutionCategory) || !string.Equals(ResolutionType, other.ResolutionType))
+                throw new ArgumentException("Only resolutions of the same category and type can be merged.", "other");
+
+            Count += other.Count;
+
+            if (other.LastEnteredOn.HasValue && (!LastEnteredOn.HasValue || other.LastEnteredOn.Value > LastEnteredOn.Value))
+                LastEnteredOn = other.LastEnteredOn;
+
+            // A merged resolution no longer stands for one dated entry.
+            EnteredOn = new DateTime();
+
+            // Build a new list so neither caller's list is changed.
+            if (Repairs != null || other.Repairs != null)
+            {
+                var merged = new List<SessionReportRepair>();
+                if (Repairs != null)
+                    merged.AddRange(Repairs);
+                if (other.Repairs != null)
+                    merged.AddRange(other.Repairs);
+                Repairs = merged;
+            }
+
+            if (Feedback == null)
+                Feedback = other.Feedback;
+        }
     }
 }
